Connection status and response time reports only reach whoever is listening at the moment they are raised. A screen or popup that starts listening afterwards has no way to learn the current connection state and must wait for the next report, which may not come until something changes. Make the most recent state and response time available from the event hub, and let a status listener that joins late be told the current state straight away. "Nothing reported yet" must be distinguishable from a real value. Existing subscribers and callers should notice no difference.

The hub treats every report as a moment in time. ReportSfStatusReport invokes OnSfStatusReport if a handler is attached and otherwise does nothing, and ReportSfResponseTime does the same with its float. The header comment says so openly: no state beyond the delegate lists, and a raise with no subscribers is dropped. For something like a button press that is right. A connection state is different, because it stays true after the report has passed, and a listener that attaches a second too late is left without it.

Two inputs show the gap. If ReportSfStatusReport(state) runs with nobody attached, the null check fails and the state is gone; a handler added afterwards with += hears nothing until the next report. ReportSfResponseTime(0.25f) under the same conditions leaves no trace either. With the new lines the first call leaves LastSfStatus holding that state, and a handler passed to AttachSfStatusReport is called with it at once. The second call leaves LastSfResponseTime at 0.25f for anyone who reads it.

I want both values to be nullable. The state type is described as an enum, so its default would look like a genuine state that nobody reported, and a response time of 0 would look like a perfect connection. Null says plainly that no report has arrived. Both setters are private, so the only way to change the values is still to report through the two existing methods.

Changing what += does on OnSfStatusReport, by giving it custom accessors that replay the state, would be shorter for subscribers. I reject it because current subscribers would suddenly be called in the middle of attaching, perhaps before they have finished setting themselves up. A separate AttachSfStatusReport makes the immediate call something a listener asks for. Detaching still works with -=, since the method adds the handler to the same event. For the response time I only offer the readable value: it is a measurement that probably recurs, so a late listener has less need of an immediate callback.

The order inside the report methods matters. I store the value before any handler runs. If a handler reacts to a state by attaching another listener, that listener gets the new state from the attach call, and the raise already in progress does not call it again, because delegate invocation lists are immutable. It is told exactly once. Storing afterwards would hand it the previous state and let it miss the current one. Storing first also means a handler that throws cannot keep the hub from knowing the latest state, while the exception still reaches the caller as before.

A null handler needs a small decision. Adding null to an event is harmless, so AttachSfStatusReport should be harmless too, and not fail only when a state happens to be remembered. I therefore check the handler before calling it. Attaching the same handler twice subscribes it twice, just as += does, and I see no reason to differ there.

The remembered values belong to one hub. PokerEventHandler adds a new PokerEvents per instance id to its dictionary, so each hub starts with both values null and knows only what was reported through it. The response time may also have been measured before the latest state report; I leave it as the last measurement and say so in its comment, since deciding which state changes invalidate it belongs to the code that understands those states. The header comment has to change as well, because its claim about holding no state becomes false.

A test should pin down that both values are null on a fresh hub, that a report with no subscribers is remembered, and that a late attach calls the handler once with the latest state and then again for the next report. It should also check that attaching before any report calls nothing, that -= stops delivery after an attach, and that a plain += still triggers no immediate call.

@@ -2,9 +2,11 @@
  * Event hub that lets UI, lobby, connection and table gameplay code talk without referencing each
  * other. Each public event is paired with a method that raises it, passing the method's arguments
  * through unchanged. Callers invoke the methods, and subscribers attach with += and detach with
- * -=. The class holds no state beyond these delegate lists and queues nothing, so a raise with no
- * subscribers is simply dropped. Handlers run synchronously on the caller's thread in subscription
- * order, and an exception from one stops later handlers and reaches the caller.
+ * -=. Besides these delegate lists the class only remembers the latest connection state and
+ * response time, so that a listener arriving late can still learn them. It queues nothing, and any
+ * other raise with no subscribers is simply dropped. Handlers run synchronously on the caller's
+ * thread in subscription order, and an exception from one stops later handlers and reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,45 @@
     public event Action<float> OnSfResponseTimeReport;
     /// <summary>
     /// Carries the connection state enum from BaseClientServerServiceComponent.
-    /// ReportSfStatusReport forwards it to listeners as is.
+    /// ReportSfStatusReport forwards it to listeners as is. A handler attached with += only hears
+    /// later reports, while AttachSfStatusReport also delivers the latest one.
     /// </summary>
     public event Action<BaseClientServerServiceComponent.ConnectionState> OnSfStatusReport;
 
+    /// <summary>
+    /// The state most recently passed to ReportSfStatusReport, or null if none was reported yet.
+    /// </summary>
+    public BaseClientServerServiceComponent.ConnectionState? LastSfStatus { get; private set; }
+    /// <summary>
+    /// The value most recently passed to ReportSfResponseTime, or null if none was reported yet.
+    /// It is not reset by status reports, so it may have been measured before the latest state.
+    /// </summary>
+    public float? LastSfResponseTime { get; private set; }
+
     public void ReportSfStatusReport(BaseClientServerServiceComponent.ConnectionState state)
     {
+        // Stored before the handlers run, so a listener attached by one of them gets this state.
+        LastSfStatus = state;
+
         // A field-like event is null while no handler is attached, and invoking it then would
         // throw NullReferenceException. Every raise method in this class uses the same null check
         // before invoking.
         if (OnSfStatusReport != null)
             OnSfStatusReport(state);
     }
+    /// <summary>
+    /// Subscribes the handler to OnSfStatusReport and, if a state was already reported, calls it
+    /// once with the latest state before returning. Detach with -= on OnSfStatusReport.
+    /// </summary>
+    public void AttachSfStatusReport(Action<BaseClientServerServiceComponent.ConnectionState> handler)
+    {
+        OnSfStatusReport += handler;
+        if (handler != null && LastSfStatus.HasValue)
+            handler(LastSfStatus.Value);
+    }
     public void ReportSfResponseTime(float value)
     {
+        LastSfResponseTime = value;
         if (OnSfResponseTimeReport != null)
             OnSfResponseTimeReport(value);
     }
